The point-source tests mostly check what reaches the plugin on a source's first frame or on a single one-way switch. Little covers changes made while a source is already playing. Nothing shows that a gain raised past its limit after registration is still clamped, or that a Reset reaches the plugin. Turning obstructions off again, moving a source out from behind a wall and un-pausing the ambisonic decoder are also untested. The resend after a new native ID is only checked for the gain. These runtime paths should be pinned down so that regressions in per-frame updates show up.

The tests here drive an MLPointSource through frames and read back what the plugin holds with Spatializer(source, parameter). Almost every assertion looks at the state after the first one or two frames, when the source registers and sends its dirty properties for the first time. What happens once the source is running gets little coverage. That is most of the component's life, and the properties are meant to be edited then.

Some concrete gaps. PropertiesLoadDefaultsAndAreClampedAndRangeChecked sets out-of-range values inside the PointSource callback and checks the clamp after Frames(1). It then calls source.Reset() and checks only the component's gain and maxDistance, never the plugin. A Reset that restores the fields without marking them for sending would pass. A gain set to 9 after registration is also never tried, so the clamp is only shown on the first send. The same test never reads S_ATTENUATIONMAX, although its own comment ties maxDistance to that parameter through the 500 seen in the first test.

ObstructionToggleSendsOverridesOrNeutralBands goes from off to on only. The file's comments describe the rule: with obstructions off the overrides go out as 1 and the factor stays 0, and with them on the set overrides go out. The direction back to off is the one most likely to leave stale values behind, and it is not covered. The toggle test also reads only the left ear, while the first test shows both ears are blocked by the wall at z = 2.5.

NewNativeIdResendsEveryProperty claims every property is resent, but it sets and checks only the gain. The ambisonic test pauses and never un-pauses, and it never changes the gain after the first frame. No test moves a source. The obstruction raycasts are probably meant to follow the source's position each frame, yet every obstruction test keeps it fixed at z = 5.

My plan is to extend the existing cases where the setup is already right, and to add two new facts where it is not. I do not want one large test that walks through every runtime change. When that fails, it says too little about which path broke, and the existing tests are already split by behaviour.

The Reset case gets a Frames(1) after the reset, followed by checks on the plugin side. Right after the first frame I also read S_ATTENUATIONMAX, which should be 10, the maxDistance set in the callback. After the reset and a frame, S_GAIN should be 1 and S_ATTENUATIONMAX should be 500. Today the test never asks the plugin anything after the reset. With the new lines a Reset that forgets to dirty its properties fails on both values.

A new fact covers a gain raised while the source plays. It starts with gain 0.5 and checks that after one frame. It then sets 9 and runs one more frame. The component and S_GAIN should both read 4, the _propertyDefinition.max that the defaults test already names. A final step sets 2, inside the range, and expects it sent unchanged. That catches a clamp that overshoots as well as one that is skipped. I keep the lower bound out of this, because nothing in these tests shows the gain's minimum, and I do not want to guess it.

The new-ID test gets a richer setup. Besides the gain, the callback turns obstructions on and sets obstructionOverride.main to 0.5. Next to the gain, the direct writes also put 1 into S_OBSTRUCTION_OVERIDE_MAIN. After the ID changes to 500, S_GAIN should be 0.5 again, as now, and S_OBSTRUCTION_OVERIDE_MAIN should be 0.5 again too. I turn obstructions on because the toggle test shows that with them off the override goes out as 1 anyway. The 1 I write would then be indistinguishable from a correct resend. With the toggle on, only a real resend brings back 0.5. The comment about the resend has to name the override as well, or it becomes wrong.

The toggle test continues past its present end. After the on frame it also checks the right ear's factor of 1. Then it sets enableObstructions back to false and runs a frame. It expects S_OBSTRUCTION_OVERIDE_MAIN and S_OBSTRUCTION_OVERIDE_HF back at 1 instead of 0.5 and 0.25, and both ear factors at 0 although the wall is still there. I am least sure of the factors. The code may well stop raycasting when the toggle goes off and leave the last results in place. The starting state in this same test shows factor 0 with the wall present and obstructions off, though, and off should mean the same thing whether or not it was ever on. That is what the test pins down. If the component keeps stale factors, this is where it shows.

Another new fact moves a source. It builds the same scene as the first test: a camera, a wall at z = 2.5 and a source at z = 5 with obstructions on. After a frame both ears read 1. Moving the source's transform to z = 1 puts it between the camera and the wall, since the camera is probably at the origin; the first test's hit at z = 2.4 on the camera's side points that way. After a frame both factors should be 0. Moving it back to z = 5 should give 1 on both ears again. The first step alone would also pass if the factors were simply zeroed on some frame. The return to 1 shows the raycast really follows the position.

For the ambisonic source, the test calls EngineLoop.Pause(false), sets the gain to 0.4 and runs a frame. It then expects decoder parameter 0 to read 0.4 and parameter 1 to read 0. The existing assertions show Pause(true) reaches the decoder without a frame in between, so un-pausing before the frame is safe. I reuse the gain and paused locals through out, which is plain C#.

With the sample inputs, the reset case today ends with gain 1 and maxDistance 500 on the component and no plugin reads after the reset. With the new lines it also requires S_ATTENUATIONMAX 10 before the reset and S_GAIN 1 with S_ATTENUATIONMAX 500 after it. In the toggle test the last state today is override 0.5, HF 0.25 and left factor 1. The new lines add right factor 1, then overrides 1 and 1 with factors 0 and 0 after switching off.

The header comment lists what the tests cover, so it gains a sentence about changes made after registration reaching the plugin on the next frame. Without that it would describe the file incompletely. No existing assertion is removed or loosened, no helper changes, and every call I use is already made in this file in the same way: Spatializer, Frames, Wall, PointSource, the SetSpatializerFloat writes and GetAmbisonicDecoderFloat. The only new member access is source.transform.position, plain Unity.

@@ -2,9 +2,10 @@
  * Tests MLPointSource and its properties against the spatializer parameters read back through
  * Spatializer(). Frames drive the source's updates: registration gives it a native ID, and changed
  * properties are clamped and sent. Obstruction raycasts fill in the per-ear results, and an ID
- * changed on the native side makes the source resend everything. The remaining tests cover
- * property defaults and dirty tracking, setup warnings, and the ambisonic source's decoder
- * parameters.
+ * changed on the native side makes the source resend everything. Changes made after registration
+ * (a raised gain, a Reset, toggling obstructions off, moving the source, un-pausing) are checked
+ * to reach the plugin on the next frame as well. The remaining tests cover property defaults and
+ * dirty tracking, setup warnings, and the ambisonic source's decoder parameters.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,30 @@
         }
 
         [Fact]
+        public void MovingTheSourceInFrontOfTheWallClearsTheObstruction()
+        {
+            Camera();
+            Wall(new Vector3(0f, 0f, 2.5f));
+            var source = PointSource(new Vector3(0f, 0f, 5f), s => s.enableObstructions.Value = true);
+            Frames(1);
+            Assert.Equal(1f, source.left_ear_obstruction.factor);
+            Assert.Equal(1f, source.right_ear_obstruction.factor);
+
+            // Moving the source to z = 1 puts it between the camera and the wall, so the next
+            // frame's raycasts find a clear line for both ears.
+            source.transform.position = new Vector3(0f, 0f, 1f);
+            Frames(1);
+            Assert.Equal(0f, source.left_ear_obstruction.factor);
+            Assert.Equal(0f, source.right_ear_obstruction.factor);
+
+            // Moving it back behind the wall blocks both ears again.
+            source.transform.position = new Vector3(0f, 0f, 5f);
+            Frames(1);
+            Assert.Equal(1f, source.left_ear_obstruction.factor);
+            Assert.Equal(1f, source.right_ear_obstruction.factor);
+        }
+
+        [Fact]
         public void PropertiesLoadDefaultsAndAreClampedAndRangeChecked()
         {
             Camera();
@@ -75,12 +100,40 @@
             Assert.Equal(4f, source.gain.Value);
             Assert.Equal(10f, source.distanceProperties.minDistance.Value);
             Assert.Equal(90f, source.radiationProperties.innerAngle.Value);
+            // The maximum distance of 10 is what the plugin holds as S_ATTENUATIONMAX.
+            Assert.Equal(10f, Spatializer(source, SpatializerParameters.S_ATTENUATIONMAX));
 
             // Reset loads the defaults again: gain 1 and maximum distance 500, which is also the
             // S_ATTENUATIONMAX value seen in the first test.
             source.Reset();
             Assert.Equal(1f, source.gain.Value);
             Assert.Equal(500f, source.distanceProperties.maxDistance.Value);
+
+            // The reloaded defaults reach the plugin on the next frame as well.
+            Frames(1);
+            Assert.Equal(1f, Spatializer(source, SpatializerParameters.S_GAIN));
+            Assert.Equal(500f, Spatializer(source, SpatializerParameters.S_ATTENUATIONMAX));
+        }
+
+        [Fact]
+        public void GainRaisedWhilePlayingIsClampedAndSent()
+        {
+            Camera();
+            var source = PointSource(Vector3.forward, s => s.gain.Value = 0.5f);
+            Frames(1);
+            Assert.Equal(0.5f, Spatializer(source, SpatializerParameters.S_GAIN));
+
+            // A change after registration goes through the same clamp as one made before the
+            // first frame: 9 becomes the upper limit of 4 in the component and in the plugin.
+            source.gain.Value = 9f;
+            Frames(1);
+            Assert.Equal(4f, source.gain.Value);
+            Assert.Equal(4f, Spatializer(source, SpatializerParameters.S_GAIN));
+
+            // A value inside the range is sent unchanged.
+            source.gain.Value = 2f;
+            Frames(1);
+            Assert.Equal(2f, Spatializer(source, SpatializerParameters.S_GAIN));
         }
 
         [Fact]
@@ -111,20 +164,29 @@
         public void NewNativeIdResendsEveryProperty()
         {
             Camera();
-            var source = PointSource(Vector3.forward, s => s.gain.Value = 0.5f);
+            var source = PointSource(Vector3.forward, s =>
+            {
+                s.gain.Value = 0.5f;
+                s.enableObstructions.Value = true;
+                s.obstructionOverride.main.Value = 0.5f;
+            });
             var audio = source.GetComponent<AudioSource>();
             Frames(1);
             ulong firstID = source.ID;
 
-            // Writing the parameters directly zeroes the gain and puts a new ID, 500, in S_ID.
+            // Writing the parameters directly zeroes the gain, sets the main override to 1 and
+            // puts a new ID, 500, in S_ID.
             audio.SetSpatializerFloat((int)SpatializerParameters.S_GAIN, 0f);
+            audio.SetSpatializerFloat((int)SpatializerParameters.S_OBSTRUCTION_OVERIDE_MAIN, 1f);
             audio.SetSpatializerFloat((int)SpatializerParameters.S_ID, 500f);
             Frames(1);
 
             // On seeing the new ID, the source adopts 500 and resends every property, so the gain
-            // is 0.5 again. The plugin accepts obstructions for 500 and refuses the first ID.
+            // and the main override are 0.5 again. The plugin accepts obstructions for 500 and
+            // refuses the first ID.
             Assert.Equal(500ul, source.ID);
             Assert.Equal(0.5f, Spatializer(source, SpatializerParameters.S_GAIN));
+            Assert.Equal(0.5f, Spatializer(source, SpatializerParameters.S_OBSTRUCTION_OVERIDE_MAIN));
             Assert.Equal(0, Importer.SetPointSourceObstruction(500, default, default));
             Assert.NotEqual(0, Importer.SetPointSourceObstruction(firstID, default, default));
         }
@@ -152,6 +214,16 @@
             Assert.Equal(0.5f, Spatializer(source, SpatializerParameters.S_OBSTRUCTION_OVERIDE_MAIN));
             Assert.Equal(0.25f, Spatializer(source, SpatializerParameters.S_OBSTRUCTION_OVERIDE_HF));
             Assert.Equal(1f, source.left_ear_obstruction.factor);
+            Assert.Equal(1f, source.right_ear_obstruction.factor);
+
+            // Turning the toggle off again goes back to the neutral bands and drops both factors
+            // to 0, even though the wall is still there.
+            source.enableObstructions.Value = false;
+            Frames(1);
+            Assert.Equal(1f, Spatializer(source, SpatializerParameters.S_OBSTRUCTION_OVERIDE_MAIN));
+            Assert.Equal(1f, Spatializer(source, SpatializerParameters.S_OBSTRUCTION_OVERIDE_HF));
+            Assert.Equal(0f, source.left_ear_obstruction.factor);
+            Assert.Equal(0f, source.right_ear_obstruction.factor);
         }
 
         [Fact]
@@ -210,6 +282,16 @@
             audio.GetAmbisonicDecoderFloat(1, out float paused);
             Assert.Equal(0.8f, gain);
             Assert.Equal(1f, paused);
+
+            // Un-pausing clears the flag, and a gain changed while running reaches parameter 0
+            // on the next frame.
+            EngineLoop.Pause(false);
+            source.gain.Value = 0.4f;
+            Frames(1);
+            audio.GetAmbisonicDecoderFloat(0, out gain);
+            audio.GetAmbisonicDecoderFloat(1, out paused);
+            Assert.Equal(0.4f, gain);
+            Assert.Equal(0f, paused);
         }
     }
 }
